Bank account validity flags can only be loaded when the data provider hands them over as true Booleans. Stores that keep these flags as Y/N text or as 0/1 numbers make the load fail. Such values should load as the matching flag.

Today SetField unboxes each of the five validity fields directly with a cast to System.Boolean: BPRVALD, BRECVLD, BAPVALD, BPMVALD and BRMVALD. A comment above the BPRVALD case already warns that a null or non-Boolean value throws. That is strict about representation. A record store that keeps a flag as a single-character "Y"/"N" field, as "True"/"False" text, or as a small integer makes SetField throw InvalidCastException while a BankAccountListItem is being filled. For example, "Y" for BPRVALD throws today, and so does the boxed Int16 value 1 for BAPVALD. The mapper is handed to GenericRecord when bank accounts are read, so one such field probably stops the whole list from loading.

I want a single private conversion used by all five flag cases, so the rule cannot drift between them. Accepting the values only in the BRECVLD case, for instance, would leave the other four inconsistent. A string value is trimmed and checked for "Y" or "N", ignoring case. Any other string goes to Convert.ToBoolean, which already accepts "True" and "False" without regard to case. A non-string IConvertible goes to Convert.ToBoolean, which treats any non-zero number as true. Anything else still takes the plain cast. That needs only System, which the file already imports.

Some behaviour stays deliberately as it is. A null value is not IConvertible, so it reaches the cast and throws a NullReferenceException as it does now. DBNull, char and DateTime make Convert.ToBoolean throw InvalidCastException, which matches today's failure for them. An empty or unrecognised string now throws FormatException rather than InvalidCastException. That is still a failure, but a caller catching by exact type would notice the new type. GetField still returns the Boolean property values, and the string fields BANKACC and BDESC are untouched. The existing comment about unboxing becomes false, so I rewrite it to describe the accepted forms.

A test should feed "Y", " n ", "true", (short)1, 0 and a real true into each flag field and check the property each time. It should also confirm that null still throws and that "maybe" throws FormatException.

@@ -106,25 +106,26 @@
               instance.Description = (System.String)value;
               break;
           
-          // Each validity flag is unboxed as Boolean, so a null or non-Boolean value throws.
+          // Each validity flag accepts a Boolean, Y/N or True/False text, or a number (non-zero is true);
+          // a null or other value still throws.
           case "BPRVALD":
-              instance.ValidPRBankAccount = (System.Boolean)value;
+              instance.ValidPRBankAccount = ToFlag(value);
               break;
           
           case "BRECVLD":
-              instance.ValidRcvblsBankAcct = (System.Boolean)value;
+              instance.ValidRcvblsBankAcct = ToFlag(value);
               break;
           
           case "BAPVALD":
-              instance.ValidAPBankAccount = (System.Boolean)value;
+              instance.ValidAPBankAccount = ToFlag(value);
               break;
           
           case "BPMVALD":
-              instance.ValidPMBankAccount = (System.Boolean)value;
+              instance.ValidPMBankAccount = ToFlag(value);
               break;
           
           case "BRMVALD":
-              instance.ValidRMBankAccount = (System.Boolean)value;
+              instance.ValidRMBankAccount = ToFlag(value);
               break;
         }
       }
@@ -181,6 +182,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Converts a stored validity flag to a Boolean.
+    /// </summary>
+    /// <param name="value">The stored value of the flag.</param>
+    /// <returns></returns>
+    private static bool ToFlag(object value)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        text = text.Trim();
+        if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase)) return false;
+        return Convert.ToBoolean(text);
+      }
+      if (value is IConvertible) return Convert.ToBoolean(value);
+      return (System.Boolean)value;
+    }
+
     #endregion
   }
 }
